The range comparison only understands addresses whose highest-index byte is the most significant. IPAddress.GetAddressBytes hands out the opposite, network order, so a caller who passes those bytes straight in gets a plausible but wrong answer unless they reverse the array first. Let a caller say that the address is in network order and get the correct before, inside or after result, for short addresses such as IPv4 as well as full 16-byte ones. Range bounds keep their present byte order, and this should be documented. Existing two-argument calls must compile and behave exactly as they do today.

Compare treats every array as a number whose highest index is the most significant. Both the address and the bounds are read directly at byteCompareIx, and an index beyond the end of an array counts as 0. That is consistent in itself, and the summary says so, but it is the reverse of what the platform gives: IPAddress.GetAddressBytes puts the most significant byte at index 0.

The mismatch is awkward because nothing fails. Both orders are a plain byte[] of the same length, so the comparison runs to the end and returns an ordinary result. Any lookup built on that result would then go the wrong way without a sign of trouble. The only remedy today is for each caller to know about the order and reverse a copy of the array before calling.

Take a range from 2001:db8:: to 2001:db8::ff, stored as the class expects, so EndIp[15] and StartIp[15] are both 0x20. The address 2001:db8::5 in network order has 0x20 at index 0 and 0x05 at index 15. The present code reads test as 0x05 and high as 0x20 in the first round, so the address is not after the range. It then reads low as 0x20 against the same 0x05, decides that the start is above the address, and reports it as before the range. The address is in fact inside.

With the order stated, the read for significance 15 goes to index 0 and yields 0x20, which equals both bounds. The following bytes 0x01, 0x0d and 0xb8 match as well, then the zeros, until the least significant byte gives 0x05 against 0xff at the end and 0x00 at the start. The result is 0, inside the range.

Short addresses need the most care. 10.0.0.1 in network order is {10, 0, 0, 1}, and a range from 10.0.0.0 to 10.0.0.255 is stored as {0, 0, 0, 10} to {255, 0, 0, 10}. Today index 3 reads 1 from the address against 10 in both bounds, so it also comes out as before the range. The mirrored index must be taken from the array's own length and not from 16: significance 3 maps to 4 - 1 - 3 = 0 and reads 10, while significances 4 to 15 are missing and stay 0. The value is then padded at its most significant end, which is the same number that the reversed array gives today.

I prefer an overload with a flag to reversing the array inside the method. Reversing in place would alter the caller's data, and reversing a copy would allocate on every comparison, which is wasteful if the method is called repeatedly during a search. An overload that takes an IPAddress is tempting too, but it would make a literal null second argument ambiguous, and it would not help callers who hold raw network bytes from elsewhere. An optional parameter on the existing method would change its compiled signature and could break its use as a two-argument delegate, so the two-argument form stays and passes false.

The flag describes the address only. The bounds are the class's own data, and letting their order vary per call would invite mixing the two up. I document the order on StartIp and EndIp, since that is where whoever fills them in will look. The padding rule is written out for each of the reads, so I move it into one small private helper that takes a significance and an order. The bounds go through it with false, which gives the same index and the same 0 for a missing byte as now.

Two limits stay. Only 16 bytes of significance are compared, so in a longer network-order array the extra leading bytes are ignored, just as extra high-index bytes are now. An IPv4-mapped IPv6 address is still a different number from the plain 4-byte address, because it carries 0xff bytes above the IPv4 part; treating them as equal is a separate decision that I leave alone.

Tests should pin both examples with the flag set, plus an address equal to each bound, one just below the start and one just above the end. A useful general check is that a network-order array with true gives the same result as its reversed copy with false, for lengths 4 and 16. The two-argument call should match the false case on the same inputs, and the address array should be unchanged afterwards.

@@ -5,7 +5,15 @@
     public class IpRangeV6
     {
         public uint LocationId { get; set; }
+
+        /// <summary>
+        /// First address of the range, with the highest index most significant.
+        /// </summary>
         public byte[] StartIp { get; set; }
+
+        /// <summary>
+        /// Last address of the range (inclusive), with the highest index most significant.
+        /// </summary>
         public byte[] EndIp { get; set; }
 
         /// <summary>
@@ -13,6 +21,20 @@
         /// padded with zero bytes.
         /// </summary>
         public static int Compare(IpRangeV6 rng, byte[] ip)
+        {
+            return Compare(rng, ip, false);
+        }
+
+        /// <summary>
+        /// Same comparison, for an address that may be in network order (index 0 most significant),
+        /// as IPAddress.GetAddressBytes returns it. The range bounds keep the highest index most
+        /// significant either way.
+        /// </summary>
+        /// <param name="rng">The range to compare with.</param>
+        /// <param name="ip">The address; a short one is padded at its most significant end.</param>
+        /// <param name="networkOrder">True if index 0 of the address is most significant.</param>
+        /// <returns>1 if the address is after the range, -1 if before it, 0 if inside.</returns>
+        public static int Compare(IpRangeV6 rng, byte[] ip, bool networkOrder)
         {
             // Is the IP after the Range?  than return 1, and vice versa
 
@@ -30,8 +52,8 @@
             {
                 // A missing byte counts as 0, so a 4-byte address compares like one padded to 16
                 // bytes.
-                byte test = (byte)(ip.Length <= byteCompareIx ? 0 : ip[byteCompareIx]);
-                byte high = (byte)(rng.EndIp.Length <= byteCompareIx ? 0 : rng.EndIp[byteCompareIx]);
+                byte test = GetByte(ip, byteCompareIx, networkOrder);
+                byte high = GetByte(rng.EndIp, byteCompareIx, false);
 
                 if (high < test)
                 {
@@ -58,8 +80,8 @@
             byteCompareIx = 15;
             while (byteCompareIx >= 0)
             {
-                byte test = (byte)(ip.Length <= byteCompareIx ? 0 : ip[byteCompareIx]);
-                byte low = (byte)(rng.StartIp.Length <= byteCompareIx ? 0 : rng.StartIp[byteCompareIx]);
+                byte test = GetByte(ip, byteCompareIx, networkOrder);
+                byte low = GetByte(rng.StartIp, byteCompareIx, false);
 
                 // The start is above ip, so ip lies before the range.
                 if (low > test)
@@ -77,5 +99,20 @@
             // No issues found, so we are within the range
             return 0;
         }
+
+        /// <summary>
+        /// Reads the byte of the given significance, 0 being the least significant. A byte that the
+        /// array is too short to have counts as 0.
+        /// </summary>
+        private static byte GetByte(byte[] bytes, int significance, bool networkOrder)
+        {
+            if (bytes.Length <= significance)
+            {
+                return 0;
+            }
+
+            // Mirror within the array's own length, so that short addresses line up as well.
+            return networkOrder ? bytes[bytes.Length - 1 - significance] : bytes[significance];
+        }
     }
 }
